LoopPanel can only loop its children up and down. The slot size, the height it asks for and the position of every child are all tied to height, so a sideways carousel cannot use it and would need a second panel repeating the same wrap-around logic. Let the panel also run its endless strip horizontally, chosen through an Orientation property that can be set from XAML like the one on StackPanel. Offset should keep its meaning in slots in both directions. Vertical stays the default, and existing vertical users must see the same layout as today.

The panel is fixed to one axis in both layout passes. Measuring takes the largest desired height as the strip length and the largest desired width as the size across it, then replaces the length with the offered height when that is finite. Arranging caps the slot at the final height, counts from half that height, and gives each child a rectangle with x at zero and the full panel width. Nothing in these lines lets a caller ask for the other direction.

What makes the panel worth reusing is independent of that choice. The distance of a child from the middle is computed in slots, from its index and Offset, and folded by the child count. No pixel or axis enters until the start position is worked out. So the need is not a new algorithm, only a way to say which side of a size runs along the strip. Offset can keep its meaning untouched: 0.5 centres the first child whether the strip runs down or across.

I could branch on direction in each method and write the arithmetic twice, but then the slot rule and the infinite-size rule would each live in two copies. A separate horizontal panel would be worse, since it would also copy the folding. Instead I keep the code thinking in terms of a vertical strip and swap width and height at the borders through one small helper, Transpose. Swapping is its own inverse, so the same helper converts desired and offered sizes on the way in and the measured result on the way out. Only the final rectangle needs an explicit choice, because it carries a position as well as a size.

Take three children that each want 200 by 100, in a panel of 600 by 100, with Offset at 0.5. Under the present lines the slot is 100 and the first child gets the rectangle at 0, 0 with size 600 by 100. The second has distance 1 and starts at y 100, just below the panel, while the third folds from distance 2 to -1 and starts at y -100. Only one child is in view. With a horizontal strip the slot becomes 200 and the middle is 300, so the first child starts at x 200, the second at 400 and the third at 0. All three fill the row, with the first in the centre.

Measuring shows the same gap. Offer those children a width of 600 and unlimited height, and the present code returns 200 by 100: the widest child and one slot of height. A horizontal strip should claim the width it is offered, so the new result is 600 by 100. If the width is the unlimited side instead, the horizontal panel falls back to one slot, 200 wide, which mirrors what the vertical one does with unlimited height today.

The default has to be Vertical for compatibility. The gallery view animates Offset and derives its drag steps from vertical movement, and it does not set a direction. In the vertical case Transpose hands the size back unchanged, so slot, start and rectangle come from the same numbers in the same formula. The new property affects measure, not only arrange, because the size the panel asks for depends on it; arranging follows a fresh measure anyway.

I leave keyboard navigation alone. Panel offers members for reporting a logical orientation, and overriding them would probably alter how a list box hosting this panel handles arrow keys, which vertical users have not asked for. Gestures stay with whoever moves Offset, so a horizontal host has to translate sideways movement itself.

Tests should pin the three-child example in both directions, including the wrapped third child. They should also cover finite and unlimited space along the strip, children that ask for no width in a horizontal strip, where the slot becomes the whole panel width, and switching the property on a live panel. A vertical panel with the property unset should give the rectangles it gives now.

@@ -5,11 +5,12 @@
 namespace Dymbrary.UiElements.Panels
 {
     /// <summary>
-    /// Lays its children one below another in an endless vertical strip, one slot each, in child order.
+    /// Lays its children in an endless strip, one slot each, in child order: one below another, or side
+    /// by side when Orientation is Horizontal.
     /// Offset is the strip position, in slots, that sits at the middle of the panel: an Offset of i + 0.5
     /// centres child i. Each child is placed at the turn of the loop nearest the middle, so the strip
-    /// wraps around and never ends. A slot is as tall as the tallest child wants, or the whole panel when
-    /// no child asks for a height. The panel clips what falls outside it and takes touch manipulation, so
+    /// wraps around and never ends. Along the strip, a slot is as long as the longest child wants, or the
+    /// whole panel when no child asks for a length. The panel clips what falls outside it and takes touch manipulation, so
     /// that the gestures that move Offset reach it.
     /// </summary>
     public class LoopPanel : Panel
@@ -24,6 +25,17 @@
             set { SetValue(OffsetProperty, value); }
         }
 
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(LoopPanel),
+                new FrameworkPropertyMetadata(Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>The direction the strip runs in. Offset counts slots along it either way.</summary>
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
         public LoopPanel()
         {
             ClipToBounds = true;
@@ -36,26 +48,29 @@
             foreach (UIElement child in InternalChildren)
             {
                 child.Measure(availableSize);
-                length = Math.Max(length, child.DesiredSize.Height);
-                across = Math.Max(across, child.DesiredSize.Width);
+                Size desired = Transpose(child.DesiredSize);
+                length = Math.Max(length, desired.Height);
+                across = Math.Max(across, desired.Width);
             }
 
-            // The strip has no end: the panel asks for all the height it is offered, or one slot.
-            if (!double.IsInfinity(availableSize.Height))
-                length = availableSize.Height;
-            return new Size(across, length);
+            // The strip has no end: the panel asks for all the length it is offered, or one slot.
+            double offered = Transpose(availableSize).Height;
+            if (!double.IsInfinity(offered))
+                length = offered;
+            return Transpose(new Size(across, length));
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
             int count = InternalChildren.Count;
 
+            double length = Transpose(finalSize).Height;
             double slot = 0;
             foreach (UIElement child in InternalChildren)
-                slot = Math.Max(slot, child.DesiredSize.Height);
-            slot = Math.Min(slot, finalSize.Height);
+                slot = Math.Max(slot, Transpose(child.DesiredSize).Height);
+            slot = Math.Min(slot, length);
             if (slot <= 0)
-                slot = finalSize.Height;
+                slot = length;
 
             for (int i = 0; i < count; i++)
             {
@@ -64,10 +79,19 @@
                 double distance = i + 0.5 - Offset;
                 distance -= count * Math.Floor((distance + count / 2.0) / count);
 
-                double start = finalSize.Height / 2 + (distance - 0.5) * slot;
-                InternalChildren[i].Arrange(new Rect(0, start, finalSize.Width, slot));
+                double start = length / 2 + (distance - 0.5) * slot;
+                InternalChildren[i].Arrange(Orientation == Orientation.Horizontal
+                    ? new Rect(start, 0, slot, finalSize.Height)
+                    : new Rect(0, start, finalSize.Width, slot));
             }
             return finalSize;
         }
+
+        // Swaps width and height for a horizontal strip, so that Height always runs along the strip.
+        // Applying it twice gives the size back.
+        private Size Transpose(Size size)
+        {
+            return Orientation == Orientation.Horizontal ? new Size(size.Height, size.Width) : size;
+        }
     }
 }
